A new remote service authentication can only be created when the parent is a project or a wrapper around one. With an existing authentication as the parent, nothing is created, although its project is known. The blank view data for a new item also carries the id of whatever parent was passed in, not of the project the item would join.

Allow creation next to an existing authentication, wrapped or not, and have the blank view data name that same project. Parents leading to no project keep their own id there. Creation without a reachable project, including with no parent at all, should yield no entity rather than fail.

CreateEntity currently accepts two shapes of parent. A Project gets a new RemoteServiceEndpointAuthentication registered in its collection, and an IDomainEntityWrapper is opened and its instance is handed back to the same method. Every other type of parent falls through both branches and the method returns null. An existing authentication is one of those other types, so asking for a new one beside it gives nothing, even though that sibling has a Project property which answers the only question creation needs answered.

The other half of the problem sits in CopyFromEntity. When there is no source entity, it fills OwnerEntityId from session.GetEntityId(parentEntity) and does nothing to find out what the parent stands for. So the two methods disagree about ownership: creation looks through a wrapper, while the blank view data asks for the id of the wrapper object itself. The session may well translate a wrapper to its inner id, which I have to check, but this class should not depend on that. For a sibling parent there is no such doubt: the id is that of the sibling, which is not an owner.

Take a project P with id 12 and an authentication A with id 40 that belongs to P. With A as parent and no source entity, the present lines set OwnerEntityId to 40, and CreateEntity returns null because A is neither a Project nor, I assume, a wrapper. Under the new lines A leads to P, so OwnerEntityId becomes 12 and CreateEntity returns a new authentication registered with P. With P itself as parent, both versions give 12 and both attach to P.

The smallest step would be a third branch in CreateEntity that recurses with the sibling's project, in the way the wrapper branch does today. That would make creation work but leave the blank view data pointing at the sibling, and fixing that separately would mean writing the same walk twice. I prefer a single private method, FindOwnerProject, that takes any parent and returns the project or null. Both callers then give the same answer by construction, and a further kind of parent would need only one new branch.

The walk is a loop because the shapes can nest: a wrapper can hold an authentication, which in turn leads to a project. It stops as soon as the candidate is a Project or null, and it gives up with null on a type it does not know. Project is tested first, as it is today, then the authentication, then the wrapper. Holding the candidate as a plain object also means that whatever Project returns on a sibling goes through the same test as any other parent, so I need no second rule for it.

A parent that leads nowhere needs care in CopyFromEntity. Today it still gets its own id into OwnerEntityId, and other code probably relies on some value being there. I keep that by falling back to parentEntity when no project is found. An authentication whose Project is null is such a case: the view data shows the sibling's id as it does now, and CreateEntity returns null as it does now. A wrapper with nothing inside behaves the same way in the view data and keeps the wrapper's id.

One result changes for callers beyond the sibling case. At present a null parent, or a wrapper whose GetInstance gives null, makes CreateEntity throw a NullReferenceException at parentEntity.GetType(). With the shared lookup there is simply no project, so the method returns null, the same answer that unsupported parent types already get. I could keep the throw, but only with an artificial dereference, and the lookup has to tolerate an empty wrapper anyway so that CopyFromEntity does not start failing where it works today. What the base class does with a null entity still has to be checked, though it can already receive one.

The comments have to follow. The file header says that only the parent's id is copied when there is no entity and that creation attaches to a Project parent, and both statements become too narrow. The remark inside CreateEntity about recursion and the throw at GetType goes away together with that branch. The class summary is a good place to say that a new authentication may be created next to another one.

Tests should pin the agreement between the two methods. For P, A, a wrapper around P and a wrapper around A, the blank view data should carry 12 and CreateEntity should return an authentication present in P's collection. An unrelated parent type and an authentication without a project should keep their own id in the view data and yield null from CreateEntity. A null parent should yield null, and a wrapper holding null should yield null while its view data keeps the wrapper's id.

@@ -1,9 +1,11 @@
 /*
  * Maps RemoteServiceEndpointAuthentication entities to and from their view data, and creates new
  * ones under a project. CopyFromEntity copies the endpoint URL, name and service URL plus the
- * owning project's id, or only the parent's id when there is no entity. CopyToEntity writes the
- * same three fields back and saves. CreateEntity attaches a new authentication to a Project
- * parent, unwrapping IDomainEntityWrapper parents first.
+ * owning project's id. When there is no entity it copies only the id of the project that the
+ * parent leads to, or the parent's own id when it leads to none. CopyToEntity writes the same
+ * three fields back and saves. CreateEntity attaches a new authentication to the project that
+ * its parent leads to: the parent itself, the project of a sibling authentication, or either of
+ * these inside an IDomainEntityWrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDataServices
 {
     /// <summary>
-    /// RemoteServiceEndpointAuthenticationViewData's view data service
+    /// RemoteServiceEndpointAuthenticationViewData's view data service. New authentications can be
+    /// created under a project or next to another authentication of that project.
     /// </summary>
     public class RemoteServiceEndpointAuthenticationViewDataService : EntityViewDataServiceBase<RemoteServiceEndpointAuthenticationViewData,
         RemoteServiceEndpointAuthentication>
@@ -39,9 +42,11 @@
             }
             else if (parentEntity != null)
             {
-                // With no entity, only the owner id is filled, from the parent; the URLs and name
-                // keep their defaults.
-                resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                // With no entity, only the owner id is filled; the URLs and name keep their
+                // defaults. It is the id of the project that CreateEntity would attach to, or the
+                // parent's own id when the parent leads to no project.
+                object ownerEntity = FindOwnerProject(parentEntity) ?? parentEntity;
+                resultViewData.OwnerEntityId = session.GetEntityId(ownerEntity);
             }
           
         }
@@ -61,22 +66,46 @@
         {
             RemoteServiceEndpointAuthentication remoteServiceAuthentication = null;
 
-            if (parentEntity is Project)
+            // A parent that leads to no project, or a missing parent, yields null.
+            var project = FindOwnerProject(parentEntity);
+            if (project != null)
             {
-                var project = (Project)parentEntity;
                 remoteServiceAuthentication = new RemoteServiceEndpointAuthentication();
                 // The new authentication is registered in the project's collection at creation; it
                 // is not saved in this method.
                 project.AddItemToRemoteServiceAuthentications(remoteServiceAuthentication);
-             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // Wrapper parents are unwrapped and handled recursively; other parent types yield
-                // null, and a null parent throws at GetType.
-                remoteServiceAuthentication = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
             return remoteServiceAuthentication;
         }
+
+        /// <summary>
+        /// Finds the project that an authentication created under the given parent belongs to.
+        /// </summary>
+        /// <param name="parentEntity">A project, an authentication, or a wrapper around either</param>
+        /// <returns>The project, or null when the parent leads to none</returns>
+        private static Project FindOwnerProject(object parentEntity)
+        {
+            object candidate = parentEntity;
+
+            while (candidate != null && !(candidate is Project))
+            {
+                if (candidate is RemoteServiceEndpointAuthentication)
+                {
+                    // A sibling stands for the project it already belongs to.
+                    candidate = ((RemoteServiceEndpointAuthentication)candidate).Project;
+                }
+                else if (candidate is IDomainEntityWrapper)
+                {
+                    candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return (Project)candidate;
+        }
     }
 }
